The name and picture in the player's own profile panel are read once at startup. Someone who changes their Steam name or avatar while the game is running, for example through the overlay, keeps seeing the old ones until a restart. Both should follow the change during play. The name already used for multiplayer, chat and saved player data must stay fixed for the session.

NickNameText is filled in Start from the clan tag and the persona name, and Start runs once per instance. Nothing in OnEnable listens for profile changes either: it registers a handler for the player count and one for the overlay, and that is all. A rename made in the overlay therefore leaves the panel showing a name the player no longer has, and the avatar, which is probably loaded during startup as well, goes stale in the same way.

Steam announces these changes itself through PersonaStateChange_t, so I register a Callback for it beside the overlay one, under the same SteamManager.Initialized check, and hold it in a field so that it is not collected. Re-reading the profile on a timer would also work, but it would rebuild the avatar texture over and over for something that changes rarely. The callback carries flags saying what changed, so a rename refreshes only the label and a new picture reloads only the avatar.

The same callback also fires for friends, so the handler first compares m_ulSteamID with the local user's id and returns if they differ. The two flags are tested separately with a bitwise and, because one notification can carry both. The expression that builds the label moves into ShowNickName, which Start and the handler both call, so the clan tag cannot be present in one and missing in the other. NickName and SteamID are deliberately left alone: GameManager looks up the faction and registers the player under them, and changing them in mid-session could split one player into two. The chat name is not touched by the handler either.

Take a player with no clan tag, called Ann at startup, with NameSufix set to "_1". Today the label reads "Ann" and NickName is "Ann_1"; after a rename to Bea the label still reads "Ann". With the handler in place, the notification for the local id with k_EPersonaChangeName set turns the label into "Bea", while NickName remains "Ann_1". If a friend is renamed instead, the ids differ and the panel is not touched. A notification for the local user that carries only some other flag, such as a status change, also does nothing.

A test should pin down those cases: own name, own avatar, both flags at once, a friend's id, and an unrelated flag, with NickName unchanged throughout. If Steam is not initialized when OnEnable runs, no handler exists and the panel behaves as it does now. Disabling and re-enabling the component creates a second callback while the first may linger briefly, which is harmless because repeating the refresh gives the same result. Each avatar reload probably leaves the previous texture in memory; for a change this rare I accept that, though it still has to be checked that LoadAvatar is safe to call repeatedly.

@@ -43,6 +43,11 @@
 	
 	protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 	/// <summary>
+	/// Fires when the profile of the local user or of a friend changes; kept in a field so that it
+	/// is not garbage collected.
+	/// </summary>
+	protected Callback<PersonaStateChange_t> m_PersonaStateChange;
+	/// <summary>
 	/// Receives the asynchronous reply to GetNumberOfCurrentPlayers once a call handle is bound
 	/// with Set.
 	/// </summary>
@@ -60,7 +65,33 @@
 			// The handlers are only created when SteamManager reports initialization.
 			m_NumberOfCurrentPlayers = CallResult<NumberOfCurrentPlayers_t>.Create(OnNumberOfCurrentPlayers);
 			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
-		}
+			m_PersonaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+		}
+	}
+	
+	private void OnPersonaStateChange(PersonaStateChange_t Result)
+	{
+		// Friends trigger this callback too; only the local user's profile is shown here.
+		if(Result.m_ulSteamID != SteamUser.GetSteamID().m_SteamID)
+		{
+			return;
+		}
+		
+		// One notification can carry several flags. NickName and SteamID keep their startup values,
+		// because other scripts identify the player by them.
+		if((Result.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) != 0)
+		{
+			ShowNickName();
+		}
+		if((Result.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) != 0)
+		{
+			LoadAvatar();
+		}
+	}
+	
+	private void ShowNickName()
+	{
+		NickNameText.text = SteamFriends.GetClanTag(SteamUser.GetSteamID()) + SteamFriends.GetPersonaName();
 	}
 	
 	private void OnNumberOfCurrentPlayers(NumberOfCurrentPlayers_t pCallback, bool bIOFailure) {
@@ -161,7 +192,7 @@
 	
 	private void Start ()
 	{	
-		NickNameText.text = SteamFriends.GetClanTag(SteamUser.GetSteamID()) + SteamFriends.GetPersonaName();
+		ShowNickName();
 		// NameSufix is appended to both NickName and SteamID; the on-screen name uses the clan tag
 		// instead.
 		NickName = SteamFriends.GetPersonaName() + NameSufix;
